QuickSort can become quadratic. Its pivot is always the middle element of the range, so input whose order keeps putting the largest or smallest value there loses only one element per pass, and large arrays then sort very slowly. Sorting time should grow as n log n whatever the input order, for every QuickSort overload, still in place and with the same signatures. Inputs that split reasonably today must give exactly the same result as now, including the order of equal elements. For large, badly splitting inputs, equal elements may end up in a different order.

The quicksort core keeps ranges on an explicit stack, pops one, calls `_partition` on it and goes on until the stack is empty. Nothing in that loop looks at how well the partitioning is going. The pivot is whatever sits at `(first + last) / 2`. That is a good choice for sorted input, because the middle element is then the median, but it is a fixed position, and any fixed position has orders that defeat it.

The array [2,4,5,1,3] shows this. The middle value is 5, the largest, so the pivot ends at index 4 and the other four elements stay in one range, now ordered [3,4,2,1]. Its middle is index 1, holding 4, again the largest. That leaves [1,3,2], whose middle is 3, then [2,1], then a single element. The passes cover 5, 4, 3, 2 and 1 elements, 15 in all, which is the worst possible for five elements.

With five elements nobody cares. The same construction extends to any length, though: put the largest value in the middle and arrange the rest so that the next middle is the largest again. At 1000 elements the passes cover 1000 + 999 + ... + 1 = 500500 elements, and each element covered costs at least about one call through the comparison delegate. The 3D surface renderer deliberately uses this `QuickSort` rather than the list's own sort, so the cost probably lands on drawing code, where a sudden stall is most visible.

The obvious remedy is a better pivot, such as the median of the first, middle and last elements. I decide against it for two reasons. It only moves the bad orders elsewhere, so the worst case is still quadratic. It also changes how every input is partitioned, and since a quicksort does not preserve the order of equal elements, callers would get ties in a new order even for data that sorts perfectly well today. A renderer that draws items in sorted order could show such a difference.

Replacing the quicksort outright with a heap sort would give the bound, but it has the same drawback of reordering ties everywhere, and it is usually slower on ordinary data. So I keep the partitioning exactly as it is and use a heap sort only as a way out when the partitioning is clearly going wrong. Until that moment the sequence of comparisons and moves is identical to the present one.

The remaining question is how to recognise trouble. A limit on nesting depth per range is one way, but each stack entry would then need a third value. A random order with a single middle pivot also nests noticeably deeper than the ideal, so a tight limit would trigger on harmless data. Counting total work is simpler and closer to what I want to bound: each pass is charged the number of elements in its range, and one running total covers the whole sort. The stack layout stays as it is.

The allowance is four times the element count for each binary digit of that count. For 1000 elements, which need ten binary digits, that is 40000. A quicksort on randomly ordered data averages roughly 1.4 times n log n, so ordinary input stays well inside it. The badly ordered 1000 elements use 39220 on their first 40 passes, leaving 780. The next range has 960 elements, so the total goes negative and that range is heap sorted instead, at a cost of at most about twenty thousand comparisons rather than the hundreds of thousands the remaining passes would take.

There is also a size below which the fallback cannot happen. The worst total for n elements is n(n+1)/2. At 47 elements that is 1128, and the allowance is 4 * 47 * 6, also 1128, so the balance reaches exactly zero and the test for a negative value does not fire. From 48 elements on the worst total can exceed the allowance. Every shorter array therefore sorts exactly as it does now, ties included, and [2,4,5,1,3] still goes through its five passes and comes out as [1,2,3,4,5].

Once the allowance is spent it stays spent, because the total only ever decreases. Every range still waiting on the stack is then heap sorted as it is popped, and nothing new is pushed. Those ranges do not overlap, so together they hold at most n elements, and the heap sort work is bounded by n log n as well. Added to a partitioning phase that is bounded by the allowance, the whole sort stays within the same order of growth. The total has to be a long, since four times the count times the digit count can exceed an int for big arrays.

The heap sort works on an inclusive start and end like the other core routines, with heap positions counted from `start`. For [3,1,2] the root 3 is already the largest, so it is swapped to the end to give [2,1,3], and the next swap gives [1,2,3]. A range of one element has no parents and no swaps, so it makes no comparisons. The loop in `_siftDown` runs only while the node is below half the count, which guarantees a left child; the right child is tested separately, because the last parent may have only one.

I move elements by swapping rather than carrying a value in a local and filling the gap later. The gap version writes a little less, but if a caller's comparison throws halfway down, an element would be present twice and another missing. With swaps the array always holds the same elements, whatever the delegate does. An inconsistent comparison cannot run outside the range either, since the bounds depend only on the indices and never on what the delegate returns.

The visible consequences are small. No signature changes, and every overload that runs through the shared core gets the bound. A caller can notice two things, both only for a large input that splits badly: far fewer calls to its comparison, and possibly a different order among elements that compare equal. The quicksort never promised an order for ties, so I state that on the overload taking a comparison, where a caller who cares would look.

Several comments have to follow. The header speaks of both core routines, and there will be three. The summary on `_quickSort` says that each pass partitions a range, which stops being true once the allowance is gone. I also put a short remark at the pivot choice in `_partition`, because that line is where the weakness starts and where someone would otherwise be tempted to change the pivot and disturb the order of ties.

A test should build the bad order for about 1000 elements by reversing the partition step, count calls to the comparison, and require the count to stay far below half a million while the output is sorted. A second should sort items with equal keys in random order and compare with the sequence the present code gives, to pin down that ordinary input is untouched. Lengths of 0, 1, 2, 47 and 48 are worth covering, as is a list sorted through the list overload. It is also worth running `_heapSort` on a range that does not begin at index 0, since an offset mistake would show only there.

@@ -1,8 +1,9 @@
 /*
  * Sorts arrays and lists in place with an insertion sort or an iterative quicksort, each driven by
  * a Comparison delegate. The IComparable overloads wrap CompareTo in that delegate. The List
- * overloads copy the list to an array, sort it, then clear and refill the same list instance. Both
- * core routines sort the inclusive range start..end.
+ * overloads copy the list to an array, sort it, then clear and refill the same list instance. The
+ * quicksort hands over to a heap sort when its partitions are too lopsided, so its running time
+ * grows as n log n for every input order. All core routines sort the inclusive range start..end.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,52 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Arranges start..end as a heap with the largest element first, then repeatedly swaps that
+		/// element to the end of the shrinking heap. The number of comparisons grows as n log n for
+		/// every input order. Equal elements may change their order. For [3,1,2] the heap is already
+		/// in place, the first swap gives [2,1,3] and the second gives [1,2,3].
+		/// </summary>
+		private static void _heapSort<T>(T[] data, int start, int end, System.Comparison<T> compare)
+		{
+			int count = end - start + 1;
+
+			for(int i=count/2-1; i>=0; --i)
+			{
+				_siftDown(data, start, i, count, compare);
+			}
+
+			for(int last=count-1; last>0; --last)
+			{
+				T temp = data[start];
+				data[start] = data[start + last];
+				data[start + last] = temp;
+				_siftDown(data, start, 0, last, compare);
+			}
+		}
+		/// <summary>
+		/// Moves the element at heap position root down until neither child is larger. Positions
+		/// count from start, and the heap holds count elements. Elements are only ever swapped, so
+		/// the array keeps all of them even if compare throws.
+		/// </summary>
+		private static void _siftDown<T>(T[] data, int start, int root, int count, System.Comparison<T> compare)
+		{
+			// Positions from count/2 upwards have no children.
+			while(root < count / 2)
+			{
+				int child = 2 * root + 1;
+				if (child + 1 < count && compare(data[start + child], data[start + child + 1])<0)
+				{
+					child++;
+				}
+				if (compare(data[start + root], data[start + child])>=0) return;
+
+				T temp = data[start + root];
+				data[start + root] = data[start + child];
+				data[start + child] = temp;
+				root = child;
+			}
+		}
 		public static void QuickSort(System.IComparable[] arr)
 		{
 			if(arr == null || arr.Length == 0) return;
@@ -74,6 +121,11 @@
 				delegate(T x, T y)
 				{return x.CompareTo(y);});
 		}
+		/// <summary>
+		/// Sorts the array in place. The number of comparisons grows as n log n for every input
+		/// order. The order of elements that compare equal is not defined; use InsertionSort where
+		/// it has to be kept.
+		/// </summary>
 		public static void QuickSort<T>(T[] arr, System.Comparison<T> compare)
 		{
 			if (arr == null || arr.Length == 0) return;
@@ -108,6 +160,9 @@
 
 			lo = first + 1;
 			hi = last;
+			// The middle element splits sorted input evenly, but some orders make it the largest or
+			// smallest of every range. _quickSort limits the cost of those; choosing another pivot
+			// here would change the order of equal elements for all input.
 			mid = (first + last) / 2;
 
 			midVal = data[mid];
@@ -137,8 +192,10 @@
 		}
 		/// <summary>
 		/// Replaces recursion with an explicit stack of left/right pairs, popping right before
-		/// left; each pass partitions one range and pushes its non-empty sides. An empty range (end
-		/// before start) is skipped entirely.
+		/// left; each pass partitions one range and pushes its non-empty sides. The passes share a
+		/// budget of elements to partition. Once it is spent, the popped range and all ranges left
+		/// on the stack are heap sorted instead, which keeps badly splitting input from taking
+		/// quadratic time. An empty range (end before start) is skipped entirely.
 		/// </summary>
 		private static void _quickSort<T>(T[] data, int start, int end, System.Comparison<T> compare)
 		{
@@ -154,10 +211,27 @@
 				stk[++sp] = start;
 				stk[++sp] = end;
 
+				// Allow four times the element count for each binary digit of that count. Ordinary
+				// input stays well below this, and fewer than 48 elements can never exceed it.
+				int count = end - start + 1;
+				long budget = 0;
+				for(int n=count; n>0; n>>=1)
+				{
+					budget += 4L * count;
+				}
+
 				while(sp >= 0)
 				{
 					right = stk[sp--];
 					left = stk[sp--];
+
+					budget -= right - left + 1;
+					if (budget < 0)
+					{
+						// The budget never recovers, so every range still waiting ends up here too.
+						_heapSort(data, left, right, compare);
+						continue;
+					}
 					p = _partition(data, left, right, compare);
 
 					int sizeLeft = p - left;
